Sending a large block of data to the device gives no sign of life. The caller is blocked until everything is out and cannot tell how far the transfer has come. The whole block also has to fit in one 30-second write limit, which at 9600 baud is less than 29 KB of line time, so a healthy but long transfer can fail. Callers should be able to follow a send as it advances, in bytes sent out of the total, and the limit should catch a stalled line, not a long transfer. The bytes sent, and existing calls, must stay as they are.

SendData checks that the port is open and then passes the whole buffer to a single _port.Write. Nothing happens between the start and the end of that call, so a caller learns only that it returned or threw. Receiving is better served: Receive is raised for every chunk, so a caller can count bytes as they come in. Sending has no counterpart.

The single write has a second consequence. WRITE_TIMEOUT is 30000 ms and covers the whole call. With 8 data bits, no parity and 1 stop bit, each byte takes 10 bits on the line, so 9600 baud carries 960 bytes a second and 30 seconds carry 28,800 bytes. A longer block can hit the limit although the line is moving all the time. How much the driver buffers probably shifts the exact point, but the limit still depends on the size of the data when it should depend on whether the line is stuck.

Both come from the same cause, so one remedy covers them: write in pieces and raise an event after each. I considered only raising WRITE_TIMEOUT, but that gives no progress and makes a dead line take longer to notice. Computing the timeout from the length would repair the limit and still leave the caller blind. A progress callback passed to SendData would work, but this class already talks to its users through events with the translator as first argument, so a Sent event beside Receive and Closed fits better and leaves the method's signature alone.

For the piece size I take BAUD_RATE / 10, which is 960 bytes or one second of line time. That is frequent enough for a progress bar and coarse enough that the extra calls cost nothing noticeable. Deriving it from BAUD_RATE keeps the two in step. Static fields are initialised in textual order, so the new value has to stand after BAUD_RATE, which it does among the timeouts. WRITE_TIMEOUT keeps its value, but now applies to one piece, and it needs a comment saying so.

Take a block of 40,000 bytes. Today it is one write needing about 41.7 seconds of line time against a 30-second limit, with no news on the way. In the new form it is 41 writes of 960 bytes, making 39,360, and a last one of 640. Sent reports 960 of 40,000, then 1,920, and so on up to 40,000 of 40,000, and each write has 30 seconds for about one second of work. A 20-byte command, by contrast, is a single write of 20 bytes in both forms; the only difference is one Sent with 20 of 20.

The count has to run against the length argument and not the array's size. The device classes pass a memory stream's internal buffer together with the stream's length, and that buffer may be larger than the data. Only the first length bytes may go out, in their order, exactly as now.

Bad arguments need some care, because splitting could turn a clean refusal into a half-finished send. If length exceeds the array, the port refuses the single write today before anything leaves. In pieces, the early ones would go out and only a later one would fail. So I check this before the first piece and throw the same kind of exception, ArgumentException, though with a text of its own. A null buffer or a negative length still reaches the port's own check on the first write, which is why the loop tests its condition at the end. A length of zero also makes its one harmless call and raises no event, so a handler computing a percentage never divides by zero.

Handlers now run in the middle of a send, so one of them may close or dispose the translator. I keep the port in a local variable for the duration of the send: the next write then fails with the port's InvalidOperationException, not with a null reference, and the rest can never go to a different port opened meanwhile. An exception from a handler simply passes through and ends the send, the same rule the class comment states for reading, so that comment should cover both directions.

Two limits belong in the comments. Sent means the bytes were handed to the port, so the figure may run slightly ahead of the wire. And a slow handler leaves a pause on the line between pieces; the content is unchanged, but whether a device minds a long pause still has to be checked on real hardware, so handlers should be quick.

A test over a pair of linked ports should pin down that the received bytes equal the first length bytes of the buffer, for lengths of 0, 1, 960, 961 and 40,000. It should also check that the reported sizes rise and end at the total, with two reports for 961 and none for 0, that an oversized length sends nothing at all, and that closing from a handler ends the send with InvalidOperationException.

@@ -6,22 +6,35 @@
     /// <summary>
     /// The serial line to the device (9600 baud, 8 data bits, no parity, 1 stop bit, no
     /// handshake). RecevieDatas reads on the calling thread and raises Receive there for every
-    /// chunk, until a Receive handler calls trasingOff; an exception thrown by a handler ends the
-    /// read and reaches the caller.
+    /// chunk, until a Receive handler calls trasingOff. SendData writes on the calling thread and
+    /// raises Sent there for every piece handed to the port. An exception thrown by a handler ends
+    /// the read or the send and reaches the caller.
     /// </summary>
     public class SerialTranslator : IDisposable
     {
         public delegate void ReceiveHandler(SerialTranslator translator, byte[] buffer, int receiveSize);
         public delegate void ClosedHandler(SerialTranslator translator);
+        public delegate void SentHandler(SerialTranslator translator, int sentSize, int totalSize);
 
         public event ReceiveHandler Receive;
         public event ClosedHandler Closed;
+        /// <summary>
+        /// Tells how far SendData has come: sentSize of totalSize bytes are handed to the port.
+        /// The next piece waits for the handler, so it should return quickly.
+        /// </summary>
+        public event SentHandler Sent;
 
         public static readonly int BAUD_RATE = 9600;
         /// <summary> One read waits at most this long (ms) before checking the silence time. </summary>
         public static readonly int READ_TIMEOUT = 500;
         /// <summary> With no byte for this long (ms) the read gives up. </summary>
         public static readonly int SILENCE_TIMEOUT = 10000;
+        /// <summary>
+        /// SendData writes at most this many bytes at once: one second of line time, as every
+        /// byte takes 10 bits on the line (start bit, 8 data bits, stop bit).
+        /// </summary>
+        public static readonly int SEND_CHUNK = BAUD_RATE / 10;
+        /// <summary> One write, of at most SEND_CHUNK bytes, may take this long (ms). </summary>
         public static readonly int WRITE_TIMEOUT = 30000;
 
         private SerialPort _port;
@@ -66,13 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the first length bytes of the buffer in pieces of at most SEND_CHUNK bytes and
+        /// raises Sent after each of them. Throws TimeoutException when a single piece takes
+        /// longer than WRITE_TIMEOUT, and the port's exception when the port is closed meanwhile;
+        /// the pieces before that have already been sent.
+        /// </summary>
         public void SendData(byte[] buffer, int length)
         {
             if (!isOpened())
             {
                 throw new InvalidOperationException("The serial port is not open.");
             }
-            _port.Write(buffer, 0, length);
+            // Refused here, before the first piece goes out.
+            if (buffer != null && length > buffer.Length)
+            {
+                throw new ArgumentException("The length is larger than the buffer.");
+            }
+            // A Sent handler may close or reopen the translator; the rest must not go elsewhere.
+            SerialPort port = _port;
+            int sent = 0;
+            do
+            {
+                int size = Math.Min(length - sent, SEND_CHUNK);
+                port.Write(buffer, sent, size);
+                sent += size;
+                if (size > 0 && Sent != null)
+                {
+                    Sent(this, sent, length);
+                }
+            }
+            while (sent < length);
         }
 
         /// <summary>
